The job editor tests run against a fake jobs service that answers every status or archive change with the same fixed job details, and always reports an archived job as open. It also accepts any expected revision. So the tests cannot show that a job keeps its own title and description while it is completed, reopened and archived, and restoring is never tried. Make the fake behave like a server that holds one job and refuses stale changes, and cover the whole round trip plus a refused archive. Existing checks must all stay.

The fake jobs service in these tests has no memory. Each handler builds its reply from the request alone: it takes the request's job id, adds one to ExpectedRevision, and fills in the rest. For a save that is enough, because the request carries its own details. For a status change or an archive the request handlers fill the gap with Details(), a fixed workshop job titled "Fix tap", and the summary above the field says so openly.

That shortcut hides a class of mistakes. Suppose an editor holds a job titled "Replace cylinder" with the description "Leaking" and the job is completed. The present reply says the title is "Fix tap" and the description "Dripping". If the editor takes its fields from the reply, which it probably does, the user's own text is gone for reasons that belong to the fake. A test asserting that the text survives cannot be written honestly against such a reply, so the question goes unasked.

The archive handler has a second gap of the same sort. It passes JobStatus.Open whatever state the job was in, so a completed job that is archived comes back as an open one. The third gap is the revision. No handler compares ExpectedRevision with anything, so an editor that sent a stale number would be answered just as warmly as one that sent the right one.

The conflict in the save test shows the consequence. It is produced by swapping the SaveAsync handler for one that always fails. The test does check afterwards that the request expected revision 1, but the failure itself has nothing to do with that number. I would rather have the refusal follow from the cause: somebody else has moved the job on, and the editor is behind.

So I give the test class one held job, _stored, and let the handlers read and write it. IsCurrent compares the expected revision with the held one, treating no held job as revision 0, which is what a first save expects. Store builds the next state through the existing Job helper, keeps it and returns it, so a reply and the server's state are always the same object.

The handlers have to move into a constructor, since a field initializer in C# cannot refer to instance members and the lambdas now need _stored. The _jobs field itself stays where it is, with the same type and name, and is simply created empty. The alternative of capturing a local holder object inside a static factory would keep the initializer form, but it makes the held job awkward to reach from a test, and the save test needs to reach it.

Another option is to leave the shared fake alone and override handlers in each new test. The file already does that for the conflict. It would work, but every test about details would need its own pair of status and archive handlers, and the misleading default would still be there for the next person. Fixing the default once is shorter and makes the ordinary case the truthful one.

EditorAsync is the natural place to seed the held job, because the job handed to an editor is by definition what the server last said. With no argument it clears _stored, so a new editor starts against a server without a job. A test that builds two editors therefore has the second one reset the server. That is acceptable for one editor at a time, but it would surprise a test that wants two editors on the same job, so the summary on the field speaks of a single job.

Take the plain values through a save. An editor with a job at revision 3 saves and sends ExpectedRevision 3. Under the present lines the reply is revision 4 with the request's details. Under the new lines IsCurrent(3) is true, Store keeps revision 4 with those same details, and the reply is equal in content. The following status change differs: today it answers revision 5 with "Fix tap", whereas now it answers revision 5 with the title just saved.

Now take the conflict. After the first save the held job is at revision 1. The test stores revision 2 for the same job id, as another user's change would, and the editor saves while still expecting 1. IsCurrent(1) is false, so the fake returns the same ConcurrencyConflict with the same text, "Someone else changed this job.", which the handler override supplied before. The assertions that follow need no change, and the one on ExpectedRevision now describes the very reason for the refusal.

Restoring deserves its own check. The completion test reads the label "Restore job" after archiving and then stops, so the command's second direction is never exercised. I continue from there: run the same command again and require the two archive requests to carry revision 5 with Archived true, then revision 6 with Archived false. The editor should end at revision 7, able to complete and to start editing again, with a fourth callback. The existing count of 3 stays where it is, before the restore.

A new test covers the details. It starts from the fixed job at revision 3, changes title and description, saves, and then completes, reopens, archives and restores. After each of the four steps it asks for the edited title and description and a clean editor, so a failure points near the step that lost them. At the end the revision must be 8 and the callback count 5, and the status text and archive label must match what they were before the round trip. I compare with captured values because I do not want to guess the wording for an open job.

The other new test sends an archive from an editor at revision 3 while the server is at 4. The request must carry 3, and afterwards the editor's revision and status text are unchanged and the callback has not run. I leave the error text out of it: the editor probably shows the server's message as it does for a save, but that still has to be checked for this command. Archiving a completed job is likewise left untested, though the fake now keeps the status in that case, since whether the editor allows it also needs checking.

What remains is the prose. The opening comment says the fake echoes the job id with ExpectedRevision + 1, which is now only true of a change that is current, and the summary on Details() claims those values appear in status and archive replies. Both would mislead after this, so I reword them together with the code they describe. Nothing outside the tests is affected, and no assertion is weakened or dropped.

@@ -1,9 +1,10 @@
 /*
  * Exercises JobEditorViewModel against a fake jobs service: validation before the first save,
  * creation defaults, saving with a concurrency conflict, and the complete, reopen and archive
- * flow. The fake answers each change by echoing the request's job id with ExpectedRevision + 1, so
- * each accepted change raises the revision by one. EditorAsync gives every editor the full Rights
- * set and a saved callback that increments _saves, which tests read to count accepted changes.
+ * flow. The fake holds one job, as a server would: a change that expects the held revision is
+ * stored and raises the revision by one, any other is refused as a concurrency conflict.
+ * EditorAsync gives every editor the full Rights set and a saved callback that increments _saves,
+ * which tests read to count accepted changes.
  */
 using JobTracker.Client.Core.Services.Jobs.Interfaces;
 using JobTracker.Client.Core.ViewModels.Jobs;
@@ -24,23 +25,42 @@
     private static readonly string[] Rights =
         ["jobs.view", "jobs.create", "jobs.edit", "jobs.complete", "jobs.reopen", "jobs.archive"];
 
+    private const string ConflictMessage = "Someone else changed this job.";
+
     private int _saves;
     /// <summary>
-    /// Each handler replies with revision ExpectedRevision + 1; for example, a save expecting 0
-    /// gets revision 1 back. Status and archive replies carry the fixed Details() rather than the
-    /// editor's own fields.
-    /// </summary>
-    private readonly Fake<IJobsClientService> _jobs = Fake<IJobsClientService>.Create()
-        .On<SaveJobAction, JobDto>(nameof(IJobsClientService.SaveAsync), request => Ok(Job(request.JobId,
-            request.ExpectedRevision + 1, JobStatus.Open, request.Details)))
-        .On<SetJobStatusAction, JobDto>(nameof(IJobsClientService.SetStatusAsync), request => Ok(Job(request.JobId,
-            request.ExpectedRevision + 1, request.Status, Details())))
-        .On<SetJobArchivedAction, JobDto>(nameof(IJobsClientService.SetArchivedAsync), request => Ok(Job(request.JobId,
-            request.ExpectedRevision + 1, JobStatus.Open, Details(), request.Archived)));
+    /// The single job the fake server holds, or null while none has been saved.
+    /// </summary>
+    private JobDto? _stored;
+    private readonly Fake<IJobsClientService> _jobs = Fake<IJobsClientService>.Create();
+
+    /// <summary>
+    /// Each handler accepts only the held revision and replies with the next one; for example, a
+    /// first save expecting 0 gets revision 1 back. Status and archive replies keep everything
+    /// else about the held job.
+    /// </summary>
+    public JobEditorTests()
+    {
+        _jobs
+            .On<SaveJobAction, JobDto>(nameof(IJobsClientService.SaveAsync), request => IsCurrent(request.ExpectedRevision)
+                ? Ok(Store(request.JobId, request.ExpectedRevision + 1, JobStatus.Open, request.Details))
+                : Fail<JobDto>(ErrorType.ConcurrencyConflict, ConflictMessage))
+            .On<SetJobStatusAction, JobDto>(nameof(IJobsClientService.SetStatusAsync), request => IsCurrent(request.ExpectedRevision)
+                ? Ok(Store(request.JobId, request.ExpectedRevision + 1, request.Status, _stored!.Details, _stored.IsArchived))
+                : Fail<JobDto>(ErrorType.ConcurrencyConflict, ConflictMessage))
+            .On<SetJobArchivedAction, JobDto>(nameof(IJobsClientService.SetArchivedAsync), request => IsCurrent(request.ExpectedRevision)
+                ? Ok(Store(request.JobId, request.ExpectedRevision + 1, _stored!.Status, _stored.Details, request.Archived))
+                : Fail<JobDto>(ErrorType.ConcurrencyConflict, ConflictMessage));
+    }
+
+    private bool IsCurrent(long expectedRevision) => (_stored?.Revision ?? 0) == expectedRevision;
+
+    private JobDto Store(Guid id, long revision, JobStatus status, JobDetailsDto details, bool archived = false)
+        => _stored = Job(id, revision, status, details, archived);
 
     /// <summary>
     /// Fixed details of a workshop job with a due date and time, used for jobs handed to the editor
-    /// and in status and archive replies.
+    /// and for changes made by someone else.
     /// </summary>
     private static JobDetailsDto Details() => new()
     {
@@ -54,7 +74,11 @@
     };
 
     private async Task<JobEditorViewModel> EditorAsync(JobDto? job = null)
-        => new(_jobs.Service, await Session(Rights), () => { _saves++; return Task.CompletedTask; }, job);
+    {
+        // The job an editor opens is the one the server holds at that moment.
+        _stored = job;
+        return new(_jobs.Service, await Session(Rights), () => { _saves++; return Task.CompletedTask; }, job);
+    }
 
     [Fact]
     public async Task A_new_job_is_refused_until_title_work_and_schedule_are_given()
@@ -128,9 +152,8 @@
 
         editor.BeginEditCommand.Execute(null);
         editor.Title = "Replace cylinder and valve";
-        // Replacing the SaveAsync handler makes the next save fail with a concurrency conflict.
-        _jobs.On<SaveJobAction, JobDto>(nameof(IJobsClientService.SaveAsync),
-            _ => Fail<JobDto>(ErrorType.ConcurrencyConflict, "Someone else changed this job."));
+        // Someone else moves the job to revision 2, so the next save is refused as a conflict.
+        Store(editor.JobId, 2, JobStatus.Open, Details());
         await editor.SaveCommand.ExecuteAsync(null);
         // The second save expects revision 1, the revision the first save returned.
         Assert.Equal(1L, _jobs.Requests<SaveJobAction>(nameof(IJobsClientService.SaveAsync)).Last().ExpectedRevision);
@@ -191,7 +214,67 @@
         Assert.Equal(("Archived", "Restore job"), (editor.StatusDisplay, editor.ArchiveLabel));
         Assert.False(editor.CanComplete);
         Assert.False(editor.CanStartEditing);
-        // _saves ends at 3 after the three accepted server changes.
+        // _saves is at 3 after the three accepted server changes.
         Assert.Equal(3, _saves);
+
+        // The same command restores the job, expecting the revision the archive reply returned.
+        await editor.ArchiveOrRestoreCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { (5L, true), (6L, false) },
+            _jobs.Requests<SetJobArchivedAction>(nameof(IJobsClientService.SetArchivedAsync))
+                .Select(request => (request.ExpectedRevision, request.Archived)));
+        Assert.Equal(7L, editor.Revision);
+        Assert.True(editor.CanComplete);
+        Assert.True(editor.CanStartEditing);
+        Assert.Equal(4, _saves);
+    }
+
+    [Fact]
+    public async Task A_job_keeps_its_own_details_while_it_is_completed_reopened_archived_and_restored()
+    {
+        var editor = await EditorAsync(Job(Guid.CreateVersion7(), 3, JobStatus.Open, Details()));
+        editor.BeginEditCommand.Execute(null);
+        (editor.Title, editor.Description) = ("Replace cylinder", "Leaking");
+        await editor.SaveCommand.ExecuteAsync(null);
+        var before = (editor.StatusDisplay, editor.ArchiveLabel);
+
+        async Task CompleteAsync()
+        {
+            var draft = editor.CreateCompletionDraft(false, "Technician");
+            Assert.NotNull(draft);
+            draft.WorkDone = "Fitted a new cylinder";
+            await draft.SaveCommand.ExecuteAsync(null);
+            await editor.CloseCompletionDraftAsync();
+        }
+
+        // The last two steps are the same command: it archives first and then restores.
+        foreach (var step in new Func<Task>[]
+        {
+            CompleteAsync,
+            () => editor.ReopenCommand.ExecuteAsync(null),
+            () => editor.ArchiveOrRestoreCommand.ExecuteAsync(null),
+            () => editor.ArchiveOrRestoreCommand.ExecuteAsync(null)
+        })
+        {
+            await step();
+            Assert.Equal(("Replace cylinder", "Leaking"), (editor.Title, editor.Description));
+            Assert.False(editor.IsDirty);
+        }
+        // One save and four steps, each accepted, lead from revision 3 to 8.
+        Assert.Equal((8L, 5), (editor.Revision, _saves));
+        Assert.Equal(before, (editor.StatusDisplay, editor.ArchiveLabel));
+    }
+
+    [Fact]
+    public async Task Archiving_a_job_someone_else_has_changed_is_refused_and_leaves_the_editor_as_it_was()
+    {
+        var editor = await EditorAsync(Job(Guid.CreateVersion7(), 3, JobStatus.Open, Details()));
+        var display = editor.StatusDisplay;
+        Store(editor.JobId, 4, JobStatus.Open, Details());
+        await editor.ArchiveOrRestoreCommand.ExecuteAsync(null);
+
+        var sent = Assert.Single(_jobs.Requests<SetJobArchivedAction>(nameof(IJobsClientService.SetArchivedAsync)));
+        Assert.Equal((3L, true), (sent.ExpectedRevision, sent.Archived));
+        Assert.Equal((3L, display), (editor.Revision, editor.StatusDisplay));
+        Assert.Equal(0, _saves);
     }
 }
